Every processor registered with the non-SQL data generator runs over every captured file that gets through PostFilter. A report that needs one processor for some files and another for the rest cannot say so without a second generator and a second retrieval.

Let a caller register a processor together with a condition on the files it should see. The processor then contributes nothing for other files. Processors registered as today must behave as they do now, and clearing the processors must forget their conditions. Reject a missing condition, or one for an already registered processor.

The loop over `_processors` sits inside the loop over files and has no condition on the file in it. For every file it hands each processor the zones string if it implements `INeedZones`, calls `ProcessMicrocell(file)`, and passes the resulting list to `AddDataForApplication`. The comment there spells out the consequence: 2 files and 3 processors give 6 additions. The only file selection a caller can make in code is `PostFilter`, and that is one predicate for the whole generator.

That is awkward once two processors care about different files. Widening `PostFilter` to cover both means each processor also sees the other's files and may report cells for them. Narrowing it starves one of the two. The way out today is a second generator with its own `PostFilter`, which asks the retriever again and leaves the caller with two results to combine.

So the selection belongs to the registration of a processor. I want an `AddProcessor` overload that takes the processor and a `Predicate<TFile>`, the same delegate type `PostFilter` already uses, so callers write both kinds of filter the same way. The one-argument method stays as it is. `RegexRule` registers a single processor through it and sets `PostFilter` separately, and it should keep compiling and keep getting the same results.

Where to keep the predicate needs some thought. The tidy shape would be one list of processor and filter pairs, but `_processors` is a protected `List<IProcessor>`, and a subclass may read it or add to it. Changing its element type would break such a class. I keep the list and put the filters beside it in a dictionary keyed by processor. A processor with no entry is unfiltered, so anything put straight into the list by a subclass still runs over every file. A parallel list matched by index would go out of step as soon as someone did that.

Another option is to wrap the processor in an `IProcessor` that returns no cells for unwanted files. I don't like it for two reasons. The wrapper would hide whether the inner processor implements `INeedZones`, which the loop tests on the object it holds. It would also still call `AddDataForApplication` with an empty list, which may leave a trace of an application that had no business in the result. Skipping the processor in the loop avoids both.

Keying by instance has one consequence I have to settle. If a processor is already registered without a filter and then comes in again with one, the entry would silently narrow the earlier registration too. Two different filters for one instance would likewise overwrite each other. I refuse both with an `ArgumentException`. A later plain registration of a filtered instance is still allowed, because the one-argument method is unchanged, and the filter then applies to that registration as well. The doc comment says so, since a reader could reasonably guess otherwise.

A null predicate is rejected at registration with an `ArgumentNullException`. If it were accepted, it would either fail much later in the middle of a run or quietly mean no filter, and the one-argument method already expresses that. I write the dictionary entry before adding to the list, so a null processor, which the dictionary refuses as a key, doesn't end up half registered.

`ClearProcessors` has to empty the dictionary along with the list. Otherwise an instance registered with a filter, cleared, and then registered plainly would still be filtered by a condition nobody can see any more. This is the easiest part to forget, because everything looks right until a generator is reused.

Take two files with `AppID` "7" and "12", a processor A registered plainly, and a processor B meant only for application 7. Under the present lines both processors run on both files, so there are four calls to `AddDataForApplication`, including one with B's cells for 12. With B registered under `f => f.AppID == "7"`, file "7" gives two calls and file "12" gives one, from A. That makes three, and B contributes nothing for 12. If neither has a filter, the dictionary is empty, `AcceptsFile` returns true each time, and the count is four as before.

The check goes at the top of the inner loop, ahead of the zones assignment, so a skipped processor is not touched at all for that file. `int.Parse(file.AppID)` stays ahead of the loop and still runs for each file, even one that every processor declines. According to the header, zones are fetched once per run for processors that implement `INeedZones`. I leave that alone, so a zone processor whose filter matches nothing still causes the fetch. Making the fetch depend on filter results would tie it to the enumeration of the files for little gain.

`ProcessFiles` is virtual, so a subclass with its own loop would not pick up the filters by itself. I put the decision in a small protected method, `AcceptsFile`, which such a loop can call instead of repeating the lookup. Whether any override exists still has to be checked, but one that ignores the method behaves as it does today. The comments also need to follow the behaviour. The header says every processor runs over every file, and the 2 by 3 example holds only for processors without filters.

A test should use a retriever stub returning the two files and processors that record the files they receive. It should pin that B sees only "7" while A sees both, and that a file rejected by `PostFilter` reaches neither, even if B's filter would take it. It should also check that clearing and plainly registering B again makes it see both files, and that a null filter and a repeated filtered registration throw. A filtered processor implementing `INeedZones` should still have `Zones` set before its first accepted file.

@@ -2,9 +2,10 @@
  * Produces per-application microcell report data from captured files rather than SQL rows.
  * Generate stores the transaction and caller, asks the file retriever for files matching the
  * caller's application IDs and the PreFilter conditions joined with And, and narrows them with
- * PostFilter. It then runs every registered processor over every file. Processors that implement
- * INeedZones get a zones string fetched once per run through GetZones, so processors must be added
- * before Generate is called.
+ * PostFilter. It then runs every registered processor over every file, except that a processor
+ * registered with a file filter of its own runs only over the files that filter accepts. Processors
+ * that implement INeedZones get a zones string fetched once per run through GetZones, so processors
+ * must be added before Generate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
         public Func<Transaction, IReportDataGenerator, string> GetZones { get; set; }
 
         protected List<IProcessor> _processors = new List<IProcessor>();
+
+        /// <summary>
+        /// File filters of the processors that were registered with one. A processor without an
+        /// entry here runs over every file that passes PostFilter.
+        /// </summary>
+        protected Dictionary<IProcessor, Predicate<TFile>> _processorFilters =
+            new Dictionary<IProcessor, Predicate<TFile>>();
+
         protected IFileRetriever<TFile> _fileRetriever;
 
         /// <summary>
         /// Defaults to accepting every file; it is applied to each retrieved file as the results
-        /// are enumerated.
+        /// are enumerated. A file it rejects reaches no processor; a filter passed to AddProcessor
+        /// narrows the remaining files for that one processor only.
         /// </summary>
         public Predicate<TFile> PostFilter = (a => { return true; });
         public List<string> PreFilter = new List<string>();
@@ -51,9 +61,40 @@
             _processors.Add(processor);
         }
 
+        /// <summary>
+        /// Registers a processor that runs only over the files fileFilter accepts. Files rejected
+        /// by PostFilter are never offered to it. The filter belongs to the processor instance, so
+        /// it also holds if the same instance is later added again without a filter.
+        /// </summary>
+        /// <param name="processor">Processor to run; it must not be registered yet.</param>
+        /// <param name="fileFilter">Returns true for the files the processor should see.</param>
+        public void AddProcessor(IProcessor processor, Predicate<TFile> fileFilter)
+        {
+            if (fileFilter == null)
+            {
+                throw new ArgumentNullException("fileFilter");
+            }
+
+            // A filter added now would also narrow the registration that already exists.
+            if (_processors.Contains(processor))
+            {
+                throw new ArgumentException(
+                    "A file filter cannot be given for a processor that is already registered.",
+                    "processor");
+            }
+
+            // The filter goes first: a null processor is refused here, before the list changes.
+            _processorFilters[processor] = fileFilter;
+            _processors.Add(processor);
+        }
+
+        /// <summary>
+        /// Removes all processors together with their file filters.
+        /// </summary>
         public void ClearProcessors()
         {
             _processors.Clear();
+            _processorFilters.Clear();
         }
 
         #region Overridden
@@ -68,6 +109,16 @@
             ReportData<Microcell> result = ProcessFiles(filesToProcess);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the processor should run over the file. Overrides of ProcessFiles that
+        /// loop over the processors themselves should ask this before running one.
+        /// </summary>
+        protected bool AcceptsFile(IProcessor processor, TFile file)
+        {
+            Predicate<TFile> fileFilter;
+            return !_processorFilters.TryGetValue(processor, out fileFilter) || fileFilter(file);
         }
 
         protected virtual ReportData<Microcell> ProcessFiles(IEnumerable<TFile> filesToProcess)
@@ -88,12 +139,17 @@
 
                 foreach (IProcessor fprocessor in _processors)
                 {
+                    if (!AcceptsFile(fprocessor, file))
+                    {
+                        continue;
+                    }
+
                     if (fprocessor is INeedZones)
                     {
                         (fprocessor as INeedZones).Zones = zones;
                     }
-                    // Called once per processor per file, so 2 files and 3 processors give 6
-                    // additions to the result.
+                    // Called once per file for each processor that accepts it, so 2 files and 3
+                    // processors without filters give 6 additions to the result.
                     result.AddDataForApplication(app_currWebsite, fprocessor.ProcessMicrocell(file).ToList());
                 }
 
